The per-locale part of the file signature spells out the same formatting call eight times, once per version string. Which strings count, and in what order, is therefore buried in repeated code, although that selection decides what the signature contains. Make the selection readable in one spot and remove the repetition. The signature must stay identical for every file, so that existing hashes keep matching.

For each locale, the present code appends the locale key and then runs eight statements of the same shape: fetch one string from fsi, pass it through CsvFormat, append it to result. Only the StringType member differs from one statement to the next. What matters here is the selection and its order, Comments first and ProductVersion last, yet a reader has to pick that out of the right-hand end of eight near-identical lines. A swapped or dropped statement would look harmless in review and would still compile.

I want the selection to exist as data and the formatting step to exist once. A private static readonly array of FileStringInfo.StringType, placed just above the signature code, holds the eight members in their present order, and the locale loop walks it with a single append. I prefer that to a small helper taking fsi and one member, because the helper would shorten each statement but leave eight of them. Enumerating all members of StringType is tempting and wrong: the order would then depend on a declaration elsewhere, and any member outside these eight would slip into the signature. An explicit list keeps the choice deliberate, and its comment can say what changing it costs.

Take a file with one locale whose key is 1033. Today the text gains "1033;", then the formatted Comments, CompanyName, FileDescription, FileVersion, InternalName, OriginalFilename, ProductName and ProductVersion. With the array, "1033;" is still appended first, and the loop then makes the same eight CsvFormat calls on the same values in the same sequence. With two locales, 1033 and 1031, both forms produce sixteen formatted fields, eight after each key, because the inner loop sits inside the locale loop and starts over for each one. Missing strings need no special care: whatever GetString returns still goes straight to CsvFormat, as it does now.

The array is private, so nothing outside the class can come to depend on it, and the constructors that DetectionFolder and the JSON handling call are not involved. StringType is probably a plain enum, which makes it a natural element type and the static initialiser trivial. The array's contents could technically be overwritten from inside the class, but nothing in the signature code writes to it, and readonly at least prevents the reference from being replaced. The comment above the signature method, which describes a fixed field order, remains true.

A test should pin the complete signature text for a file with two locales, giving each of the eight strings a distinct value so that a swap between neighbours shows up. A second case should leave some of the strings unset and check that their positions are still present. Comparing against literal expected text is better than rebuilding it from the array, since a test derived from the same list would accept a reordering that breaks matching against stored hashes.

@@ -60,6 +60,23 @@
         public string Path { get; }
 
         /// <summary>
+        /// Version strings that take part in the signature, in the order they are written for each
+        /// locale. Adding, removing or reordering an entry changes the signature, and so the hash,
+        /// of files that carry version strings.
+        /// </summary>
+        private static readonly FileStringInfo.StringType[] SignatureStringTypes =
+        {
+            FileStringInfo.StringType.Comments,
+            FileStringInfo.StringType.CompanyName,
+            FileStringInfo.StringType.FileDescription,
+            FileStringInfo.StringType.FileVersion,
+            FileStringInfo.StringType.InternalName,
+            FileStringInfo.StringType.OriginalFilename,
+            FileStringInfo.StringType.ProductName,
+            FileStringInfo.StringType.ProductVersion,
+        };
+
+        /// <summary>
         /// Fields go in a fixed order: name, extension and size, then for each locale the locale
         /// key and eight version strings, then the four fixed version words. StoreFile keeps
         /// LegalCopyright, LegalTrademarks, PrivateBuild and SpecialBuild, but they are not part of
@@ -80,14 +97,10 @@
                     {
                         FileStringInfo fsi = FileVersionInfo.FileStringInfoMap[locale];
                         result += $"{locale};";
-                        result += CsvFormat(fsi.GetString(FileStringInfo.StringType.Comments));
-                        result += CsvFormat(fsi.GetString(FileStringInfo.StringType.CompanyName));
-                        result += CsvFormat(fsi.GetString(FileStringInfo.StringType.FileDescription));
-                        result += CsvFormat(fsi.GetString(FileStringInfo.StringType.FileVersion));
-                        result += CsvFormat(fsi.GetString(FileStringInfo.StringType.InternalName));
-                        result += CsvFormat(fsi.GetString(FileStringInfo.StringType.OriginalFilename));
-                        result += CsvFormat(fsi.GetString(FileStringInfo.StringType.ProductName));
-                        result += CsvFormat(fsi.GetString(FileStringInfo.StringType.ProductVersion));
+                        foreach (var stringType in SignatureStringTypes)
+                        {
+                            result += CsvFormat(fsi.GetString(stringType));
+                        }
                     }
                 }
 
